Several image operations are meant to leave zeros wherever the output has no source pixel, but the tests hardly prove it. The shift test looks for a zero next to the gradient's own zero corner, the fractional crops stay inside the image, the wholly outside crops sit far to the lower right, and the perspective test reads a single lit pixel. An operation that smeared its edge pixels outwards could pass several of these. Please make the tests pin down zero fill where the source ends, for shifts, both kinds of rectangular crop and perspective warps, keeping every existing check.

The weakness I care about is that a zero is only good evidence when something other than zero could have been there. The gradient holds ten times the column plus the row, which is why source (9, 7) is 97, so its top-left pixel is 0. The shift test moves source (2, 2), value 22, to row 3, column 4, and then expects 0 at row 0, column 1. That output pixel looks for a point above and to the left of the source. If Transform repeated the nearest edge pixel, it would pick up the corner and still return 0, so the present assertion passes with either behaviour.

Shifting the other way fixes this without a new image. With a shift of (-2, -1), output column 7, row 6 takes source (9, 7) and must read 97, while column 8 of the same row wants source column 10 and row 7 wants source row 8, neither of which exists. Zero fill gives 0 in both places; repeating the edge gives 97. I also want a shift by the full width of 10, where nothing of the source remains. There a repeated left edge would show as rows reading 0 to 7 instead of zeros throughout.

For upright rectangles, the wholly outside crops start at (40, 40) and, for the rotated form, centre on (80, 80), both well clear of the 10 x 8 source on its lower right. I want one that straddles the top-right corner: x 8 to 11 and y -2 to 1. Its row 2, column 0 is source (8, 0), value 80, and row 3, column 1 is (9, 1), value 91. The neighbours just above and just right of that overlap must be 0, whereas clamping would give 80 and 90 there.

The other rectangle worth having starts exactly at column 10. It touches the source without sharing a pixel, which is a different case from lying far away: Rectangle.Intersect on touching rectangles returns a zero-width rectangle that still has a position and a height, and IsEmpty is false for it. I don't know how CropRoi computes its overlap, so whether this case is handled still has to be checked, but by the same contract as the distant crop it should succeed and give sixteen zeros.

The fractional crop test compares whole byte arrays, which is strong, yet both results consist only of real gradient values. Centring the same 4 x 2 rectangle on (10, 8) puts it over the bottom-right corner. Following the sampling rule in the comment, the upright crop covers x 8 to 11 and y 7 to 8, so it should give 87, 97 and then six zeros. Turned by 90 degrees, its first row runs down column 10 and its second down column 9 from row 6, giving four zeros, then 96, 97, 0, 0. I use whole-number positions on purpose, because a fractional position across the border would blend source and fill, and I would then be testing a rounding rule as well.

The perspective test only checks that the 255 block arrives at (5, 5), which says nothing about the far edges. A second image2 filled with 100 makes its boundary visible. Since the points differ by (3, 1), output column 16, row 18 takes the last pixel (19, 19) and should read 100, while column 17 or row 19 asks for a column or row 20 and should read 0. Because image1 is entirely 0, this doesn't separate plain zero fill from keeping image1's content, and I am content to leave that distinction open.

I considered swapping the gradient for an image with no zero in it, which would strengthen the shift check on its own. That would mean reworking the hand-worked values in these tests, and the gradient is probably shared with others. Picking the corner where its values are highest gets the same strength and leaves the existing numbers alone.

Each new check sits beside the one it sharpens, so the same source image and points serve both. The value just inside the edge is asserted along with the zero just outside wherever the two images overlap, because a zero alone would also be satisfied by an operation that loses its last row or column. All the existing assertions stay as they are. The expected values are worked out from the conventions these tests already state, so a failure would point at how an operation treats its border.

@@ -67,6 +67,18 @@
         Assert.Equal(0, shifted.GetValue(0, 1)[0]);
         // A 180° turn about the centre (4.5, 3.5) sends source (9, 7), value 97, to (0, 0).
         Assert.Equal(97, turned.GetValue(0, 0)[0]);
+
+        // The gradient is 0 at its top-left corner, so repeating the nearest edge pixel would also
+        // read 0 there. A shift by (-2, -1) uncovers the bottom-right corner, where that pixel is 97.
+        using var back = MatHelper.Transform(mat, -2, -1, 0, false);
+        using var gone = MatHelper.Transform(mat, 10, 0, 0, false);
+
+        // Output column 7, row 6 takes source (9, 7); column 8 and row 7 lie past the source.
+        Assert.Equal(97, back.GetValue(6, 7)[0]);
+        Assert.Equal(0, back.GetValue(6, 8)[0]);
+        Assert.Equal(0, back.GetValue(7, 7)[0]);
+        // A shift by the full width of 10 leaves nothing of the source.
+        Assert.Equal(new byte[10 * 8], gone.MatToByteArray());
     }
 
     [Fact]
@@ -116,6 +128,18 @@
         Assert.True(MatHelper.CropRoi(mat, new RotatedRect(new PointF(80, 80), new SizeF(64, 64), 0), true, out Mat turnedOutside));
         Assert.Equal(new byte[64 * 64], outside.MatToByteArray());
         Assert.Equal(new byte[64 * 64], turnedOutside.MatToByteArray());
+
+        // Over the top-right corner, x 8 to 11 and y -2 to 1, only the bottom-left 2 x 2 lies on
+        // the source: (8, 0) = 80 and (9, 1) = 91 are in it, (8, -1) and (10, 0) are not.
+        Assert.True(MatHelper.CropRoi(mat, new Rectangle(8, -2, 4, 4), out Mat corner));
+        Assert.Equal(80, corner.GetValue(2, 0)[0]);
+        Assert.Equal(91, corner.GetValue(3, 1)[0]);
+        Assert.Equal(0, corner.GetValue(1, 0)[0]);
+        Assert.Equal(0, corner.GetValue(2, 2)[0]);
+        // Column 10 is the first one past the source, so this rectangle touches it but shares no
+        // pixel with it.
+        Assert.True(MatHelper.CropRoi(mat, new Rectangle(10, 0, 4, 4), out Mat touching));
+        Assert.Equal(new byte[4 * 4], touching.MatToByteArray());
     }
 
     [Fact]
@@ -130,6 +154,13 @@
         // crop runs down the source's columns 5 and 4.
         Assert.Equal(new byte[] { 25, 35, 45, 55, 26, 36, 46, 56 }, cropped.MatToByteArray());
         Assert.Equal(new byte[] { 52, 53, 54, 55, 42, 43, 44, 45 }, turned.MatToByteArray());
+
+        // Centred on the bottom-right corner, the upright crop covers x 8 to 11 and y 7 to 8; the
+        // turned one runs down columns 10 and 9 from row 6. Samples past the source read 0.
+        Assert.True(MatHelper.CropRoi(mat, new RotatedRect(new PointF(10f, 8f), new SizeF(4, 2), 0), true, out Mat over));
+        Assert.True(MatHelper.CropRoi(mat, new RotatedRect(new PointF(10f, 8f), new SizeF(4, 2), 90), true, out Mat turnedOver));
+        Assert.Equal(new byte[] { 87, 97, 0, 0, 0, 0, 0, 0 }, over.MatToByteArray());
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 96, 97, 0, 0 }, turnedOver.MatToByteArray());
     }
 
     /// <summary>A four-channel polygon crop keeps every channel, alpha included, inside the polygon.</summary>
@@ -160,6 +191,15 @@
 
         // The block covering (8, 6) to (9, 7) in image2 moves back by (3, 1) to (5, 5) to (6, 6).
         Assert.Equal(255, warped.GetValue(5, 5)[0]);
+
+        // An evenly lit image2 shows where it ends: output column 16, row 18 takes its last pixel
+        // (19, 19), while column 17 and row 19 ask for a column and a row 20 that do not exist.
+        using var lit = ImageTestData.Filled(20, 20, 1, 100);
+        using var mapped = MatHelper.PerspectiveTransform(image1, lit, points1, points2);
+
+        Assert.Equal(100, mapped.GetValue(18, 16)[0]);
+        Assert.Equal(0, mapped.GetValue(18, 17)[0]);
+        Assert.Equal(0, mapped.GetValue(19, 16)[0]);
     }
 
     [Fact]
